The content branch of the row's data setter builds the displayed name inline, in about two dozen lines. Those lines sit among the view toggling, icon setup and count text. The card and equipment branches each repeat the same "byword name" format and the same fallback to the bare name. That makes the rule for when a byword appears hard to read and easy to break when another category needs one.

The name composition should stand on its own and read as a single rule. Every row must show exactly the text it shows today.

The data setter on this row does three jobs in one nested block. It decides between the header view and the content view. It configures whichever view is active. In the content case it also works out the text for the name label. That last job takes most of the lines. A local string is built through a three-way branch on `_data.item.category`, then " xN" is appended when `_data.item.num > 1`, and only then is it assigned to `label.text`. The surrounding lines handle the icon, the count and the ribbon, and the name logic sits wedged between them.

The name branch also repeats itself. The CARD branch fetches the character master and, when it exists and its type is not SKILL, formats "{0} {1}" with `master.byword` and `_data.item.name`. Otherwise it uses the bare name. The EQUIPMENT branch fetches the equipment master and does the same format and the same fallback, only without the SKILL test. The final else uses the bare name as well. So there are three places that assign the bare name and two copies of the format string. The real rule is simpler: find out whether this item has a byword, and if it does, put it in front of the name. A future category that gains a byword would today need a third copy of the same pattern.

My plan is to split the rule into the two questions it actually asks. One private method answers "which byword, if any?" It returns the byword string for an eligible card or equipment item and null for everything else. A second private method builds the full label text. It puts the byword in front when one was found and then appends the quantity suffix. The setter's content branch then shrinks to one assignment, `label.text = BuildItemName();`, next to the icon, count and ribbon lines. Both helpers read `_data` directly instead of taking the item as a parameter. The setter has already stored the value and checked it for null, and that keeps the helpers free of any assumption about the item's declared type.

I could instead extract the whole content branch, or the header branch too, into their own methods. That would re-indent every line of the setter for little gain. The header branch is short and already reads clearly, and the icon, count and ribbon lines are one statement each. The awkward, duplicated part is the name composition, so that is the part worth lifting out. I also considered returning an empty string for "no byword" and testing with `string.IsNullOrEmpty`. That would quietly change output. Today, a master record whose byword is empty still produces a leading space, because the format is applied whenever the master passes the checks. Using null as the "no byword" signal, and returning `master.byword ?? string.Empty` when a master qualifies, keeps exactly the current condition for when the format is applied. A null byword on an existing master formats as an empty string today, and mapping it to `string.Empty` keeps that same output. This assumes `byword` is a string on both master types, which the name and its use in the format strongly suggest. It still has to be checked against the master classes.

The edge cases I want to preserve are the ones the comments already describe. A card whose character master is missing shows the bare name. A card whose master type is `MasterData.Character.TYPE.SKILL` shows the bare name. Equipment shows its byword whenever the master exists. Every other category never gets a byword. The quantity suffix applies only when `_data.item.num` is greater than 1, so 1 or less adds nothing, and it comes after the byword and the name, as now. The lookups go through `MonoSingleton<DataManager>.instance` exactly as before, once per row, so there are no extra lookups.

Take a card item named "Sword" with num 3 whose character master exists with byword "Brave" and a non-SKILL type. The present lines produce "Brave Sword", then "Brave Sword x3". With the new methods, `FindByword` returns "Brave", `BuildItemName` formats "Brave Sword" and appends " x3", giving the same "Brave Sword x3". Now take an equipment item named "Shield" with num 1 and no equipment master. Today the EQUIPMENT branch falls back to "Shield" and no suffix is added. In the new code `FindByword` falls through to null, the name stays "Shield", and the `num > 1` check again adds nothing.

Nothing outside the row changes. The detail view sets `loaders` on the component and then assigns `data` with an element of its item list. The public `loaders` field and the `data` property keep their names and behaviour, and the new methods are private. The header branch, the null branch, the count text "{0}/{1}" and the ribbon toggle are untouched. The file's top comment still describes the row correctly ("a name with an optional byword prefix and quantity"). The two inline comments that explained the byword rule and the " x3" example move with the code into the new methods' doc comments, so they stay true where they now stand.

A test for this should pin the name text for each path. It should cover a card with a non-SKILL master, a card with a SKILL master, a card with no master, equipment with and without a master, and an item of another category. Each should be tried with num 1 and num greater than 1. It should also cover a qualifying master whose byword is empty, which should keep its leading space, so that the null-versus-empty distinction cannot slip later.

@@ -50,32 +50,7 @@
                     content.SetActive(true);
                     icon.Init(loaders, _data.item, false);
                     icon.AddOnTapToShowDetail(false);
-                    string str = string.Empty;
-                    // A card name is prefixed with its character byword unless the master record
-                    // is missing or its type is SKILL.
-                    if (_data.item.category == BonusData.ITEMCATEGORY.CARD) {
-                        var master = MonoSingleton<DataManager>.instance.GetCharacter(_data.item.mid);
-                        if(master != null && master.type != MasterData.Character.TYPE.SKILL) {
-                            str = string.Format("{0} {1}", master.byword, _data.item.name);
-                        } else {
-                            str = _data.item.name;
-                        }
-                    }
-                    else if(_data.item.category == BonusData.ITEMCATEGORY.EQUIPMENT) {
-                        var master = MonoSingleton<DataManager>.instance.GetEquipment(_data.item.mid);
-                        if (master != null) {
-                            str = string.Format("{0} {1}", master.byword, _data.item.name);
-                        } else {
-                            str = _data.item.name;
-                        }
-                    } else {
-                        str = _data.item.name;
-                    }
-                    // Example: item num 3 appends " x3"; num 1 or less adds nothing.
-                    if(_data.item.num > 1) {
-                        str += string.Format(" x{0}", _data.item.num);
-                    }
-                    label.text = str;
+                    label.text = BuildItemName();
                     // Shows the entry's num and limit as num/limit.
                     num.text = string.Format("{0}/{1}", _data.num, _data.limit);
                     ribbon.gameObject.SetActive(_data.reset);
@@ -86,5 +61,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the content row's name: the byword (if any) in front of the item name, followed
+    /// by the quantity.
+    /// Example: item num 3 appends " x3"; num 1 or less adds nothing.
+    /// </summary>
+    private string BuildItemName()
+    {
+        string byword = FindByword();
+        string str = (byword != null)
+            ? string.Format("{0} {1}", byword, _data.item.name)
+            : _data.item.name;
+        if(_data.item.num > 1) {
+            str += string.Format(" x{0}", _data.item.num);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Returns the byword that prefixes the item name, or null when the name stands alone.
+    /// A card name is prefixed with its character byword unless the master record is missing
+    /// or its type is SKILL; equipment is prefixed whenever its master record exists; other
+    /// categories never are.
+    /// </summary>
+    private string FindByword()
+    {
+        if (_data.item.category == BonusData.ITEMCATEGORY.CARD) {
+            var master = MonoSingleton<DataManager>.instance.GetCharacter(_data.item.mid);
+            if(master != null && master.type != MasterData.Character.TYPE.SKILL) {
+                return master.byword ?? string.Empty;
+            }
+        }
+        else if(_data.item.category == BonusData.ITEMCATEGORY.EQUIPMENT) {
+            var master = MonoSingleton<DataManager>.instance.GetEquipment(_data.item.mid);
+            if (master != null) {
+                return master.byword ?? string.Empty;
+            }
+        }
+        return null;
+    }
 }
 }
